The argument exceptions in the core library know which argument failed, but they only put it into the message text. A caller that catches an ArgumentRequiredException or ArgumentOutOfRangeException and wants to react to a specific argument, such as highlighting a field, has to parse that text. The out-of-range value is also only available inside the message. The exceptions should expose the argument name and, for out-of-range errors, the rejected value, as structured data. Existing messages and constructors must stay exactly as they are.

The file defines a small hierarchy under LdaArgumentException. ArgumentOutOfRangeException takes an argument name and optionally a value. ArgumentRequiredException takes a name. InvalidArgumentException takes a message. All of them pass a formatted string to the base constructor and then drop the name and value. Nothing on the exception object keeps them, so anything that catches one of these exceptions sees only Message. Throw sites across the program already pass meaningful names like "template", "metadata", "container" and "field2", so the information exists at the point of the throw and is lost right after it.

What I want is a read-only ArgumentName on LdaArgumentException, so every argument exception has it, and an ActualValue on ArgumentOutOfRangeException, which is the only type that receives a value. Both are null when the constructor was not given the information. The parameterless constructors and the message-only constructors therefore leave them null.

One option the code suggests is a new base constructor taking a message and an argument name, which the derived constructors would chain to. That is risky. LdaArgumentException already has a public (string message, Exception innerException) overload. A second two-string overload would make any existing call of the form new LdaArgumentException("text", null) ambiguous, because null converts to both string and Exception. Making the new constructor protected would hide it from outside callers, but it would still be an awkward trap inside the hierarchy. I prefer a property with a public getter and a protected setter, written out with a private backing field to match the file's explicit style. Derived constructors then assign it in their bodies. No constructor signature on the base class changes, and the base constructor chain stays as it is.

Another option is to rebase these types onto System.ArgumentException, which already has ParamName. That would change catch behaviour in every place that catches System.ArgumentException. It would also blur the line between these library-specific types and the framework types whose names they share, since ArgumentOutOfRangeException here shadows the System one inside the namespace. That is a larger behavioural change than this task asks for, so the base class stays Exception.

ActualValue is a string. The constructors accept either a string or an int, and the int constructor already calls value.ToString() to build its message. Storing the same string keeps the property consistent with what the message shows and avoids an object-typed property that forces callers to cast. The (string argument) constructor sets only ArgumentName, and ActualValue stays null. ActualValue gets only a getter. Nothing outside the constructors should change it, so the constructors write the private field directly.

InvalidArgumentException today has only a message constructor, so a thrower has no way to say which argument was invalid. I add an overload that takes a message and an argument name. It has a different parity from the existing one, so there is no overload ambiguity. It forwards the message unchanged and records the name. The existing single-string constructor keeps working and leaves ArgumentName null.

Messages must not change. Every derived constructor keeps its exact base(...) call and format string. The only change to each existing constructor is the body, which now assigns the name and, where there is one, the value. The LdaArgumentException constructors themselves are untouched, so an LdaArgumentException built directly, or one built from an inner exception, reports a null ArgumentName. That is honest, because no name was given.

Here is an example. Today new ArgumentOutOfRangeException("index", 7) gives Message "The value '7' for argument 'index' is out of range.", and nothing else tells a handler it was about "index". With the new properties the message is identical, ArgumentName is "index" and ActualValue is "7". new ArgumentRequiredException("template") still gives "The 'template' argument must be specified.", and ArgumentName is now "template". The parameterless new ArgumentRequiredException() keeps "A required argument is not specified." with ArgumentName null.

Edge cases are simple. A null name passed to the named constructors is already formatted into the message as an empty string by string.Format. The property then simply holds null, which matches "not known". A null value in the (string, string) out-of-range constructor likewise leaves ActualValue null. Serialization is not involved, because the classes carry no serialization constructors or attributes, so adding fields affects no stored format.

A test should check four things. Each named constructor sets ArgumentName to exactly the passed name, and the int overload of ArgumentOutOfRangeException exposes ActualValue as the decimal string. The parameterless and message-only constructors leave both properties null. Message text for every existing constructor is byte-for-byte what it was. The new InvalidArgumentException overload keeps the message as given and reports the name. Catching any of these as LdaArgumentException should expose ArgumentName without a cast to the derived type.

@@ -62,6 +62,18 @@
 				innerException)
 		{
 		}
+
+		private string argumentName;
+
+		/// <summary>
+		/// Gets the name of the argument that caused the exception, or
+		/// a null reference (Nothing in Visual Basic) if it is not known.
+		/// </summary>
+		public string ArgumentName
+		{
+			get { return argumentName; }
+			protected set { argumentName = value; }
+		}
 	}
 
 
@@ -82,6 +94,7 @@
 			: base(string.Format("The value for argument '{0}'" +
 				" is out of range.", argument))
 		{
+			ArgumentName = argument;
 		}
 
 		/// <summary>
@@ -93,6 +106,8 @@
 			: base(string.Format("The value '{1}' for argument '{0}'" +
 				" is out of range.", argument, value))
 		{
+			ArgumentName = argument;
+			actualValue = value;
 		}
 
 		/// <summary>
@@ -104,6 +119,19 @@
 			: base(string.Format("The value '{1}' for argument '{0}'" +
 				" is out of range.", argument, value.ToString()))
 		{
+			ArgumentName = argument;
+			actualValue = value.ToString();
+		}
+
+		private string actualValue;
+
+		/// <summary>
+		/// Gets the value of the argument that is out of range, or a null
+		/// reference (Nothing in Visual Basic) if it was not specified.
+		/// </summary>
+		public string ActualValue
+		{
+			get { return actualValue; }
 		}
 	}
 
@@ -128,6 +156,7 @@
 		public ArgumentRequiredException(string name)
 			: base(string.Format("The '{0}' argument must be specified.", name))
 		{
+			ArgumentName = name;
 		}
 	}
 
@@ -145,6 +174,18 @@
 			: base(message)
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the InvalidArgumentException class
+		/// for a specified argument.
+		/// </summary>
+		/// <param name="message">A message that describes the error.</param>
+		/// <param name="argument">Name of the argument that is not valid.</param>
+		public InvalidArgumentException(string message, string argument)
+			: base(message)
+		{
+			ArgumentName = argument;
+		}
 	}
 
 
